Loading the resource master list costs more than it should. A search with no real text, which is how the full list gets loaded, still makes the database compare every resource code against a pattern that rejects nothing. Searches with text of different lengths each look like a new statement to the server, so query plans are compiled and cached over and over. Filling the list also does per-row notification work that nobody can be listening to. Make both the full load and filtered searches cheaper, returning exactly the same rows as today.

DataPortal_Fetch builds one statement for every request: a select from vResourceMaster with a LIKE filter on ResourceCode, where the pattern is the caller's text with a percent sign on each side. That suits a real search, but three costs come along with it. One falls on the unfiltered load, one on the server's plan cache, and one on the loop that fills the list.

The unfiltered load matters most. The report screen fetches this list with an argument named all, which is probably an empty string or a bare wildcard. An empty or null text turns into "%%", and "%" turns into "%%%". Both patterns accept every non-null code, yet the server still has to run the pattern match on each row to find that out. The only thing the filter really achieves there is dropping rows whose code is null, and Is Not Null says that directly without looking at the text.

So the criteria object gets to answer whether its text narrows anything, and the fetch picks the filter from that answer. Leaving out the where clause altogether would be tempting, but it would let rows with a null ResourceCode into the list, and those are excluded today. The test has to be strict about which characters count. Text made only of percent signs is equivalent to no text. An underscore is not, because it demands at least one character and so rejects an empty code, and a space must match a real space. Trimming only '%' and checking for an empty remainder gets all of these right.

The second cost comes from AddWithValue, which infers the parameter's type and length from the string. The text "AB" gives "%AB%" and is declared as nvarchar(4), while "ABC12" gives "%ABC12%" and is declared as nvarchar(7). The declaration is part of what the server uses to recognise a parameterised statement, so each distinct length compiles and caches its own plan for what is the same query. With a fixed declared length of 4000, both searches present one signature and can share one plan, while the values sent remain "%AB%" and "%ABC12%".

Fixing the length brings a trap: SqlParameter silently cuts a string value down to its declared Size. A pattern above 4000 characters is therefore declared with size -1, meaning nvarchar(max), which is also how such a long string travels when the length is inferred. I keep NVarChar because that is what AddWithValue infers for a .NET string. Switching to a non-Unicode type might help if the column is varchar, but I would have to check the view first, and it could change what matches. Sharing a plan does mean it is shaped by whichever pattern arrives first, but a pattern with a leading wildcard offers little to seek on anyway, so I accept that.

The third cost is smaller and sits on the client side of the query. The list inherits binding-list behaviour, so each Add creates event arguments and goes through the list-changed notification. During the fetch the object is still being filled and no caller holds it, so that work serves no one. I turn RaiseListChangedEvents off around the loop and put back the value it had, so a control bound later still gets whatever notifications it would get now. The restore sits beside the line that locks the list again. If a read throws, the half-filled list never gets locked today either, so I see no need for a finally block around just one of the two flags.

Going through the inputs: null, "" and "%" now all produce Where ResourceCode Is Not Null with no parameter, and return the same rows as the patterns "%%" and "%%%" did. "AB" still runs the LIKE with "%AB%". "A%" still runs it too, since trimming leaves "A". I leave Select * alone, because the columns ResourceMasterInfo reads are its own business and narrowing them here would be a guess.

Row order deserves a note. The statement has no Order By, so no order is promised now or afterwards, but a different filter could in principle lead the server to another plan for the view. I would compare the full load before and after on realistic data, and if a report depends on the sequence, it should ask for one explicitly.

Tests should pin down row equivalence against a table holding a null code, an empty code and a few ordinary ones. Null, "", "%" and "%%" must each return everything except the null row, and "_" must also leave out the empty code. "AB" must find codes with that text at the start, middle and end. A further check should confirm that the returned list is still read-only and that its RaiseListChangedEvents value is the same as on a newly created list. For the plan cache, running two searches of different lengths and looking for a single cached statement is enough.

@@ -1,8 +1,8 @@
 /*
  * Looks up resource master rows whose resource code contains a given text and returns them as a
  * read-only list. The factory passes the text in a SearchCriteria through the data portal to
- * DataPortal_Fetch. That method runs a LIKE query against a view and wraps each row in a
- * ResourceMasterInfo.
+ * DataPortal_Fetch. That method queries a view, with a LIKE filter only when the text narrows
+ * the result, and wraps each row in a ResourceMasterInfo.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
             return DataPortal.Fetch<ResourceMasterList>(new SearchCriteria(resourceCode));
         }
 
+        // Declared length of the pattern parameter, the most that nvarchar takes short of max.
+        // With a fixed length every search sends the same statement signature, so the server can
+        // reuse one plan instead of compiling one for each length of text.
+        private const int PatternSize = 4000;
+
         private ResourceMasterList()
         { /* Require use of factory method*/ }
 
@@ -35,17 +40,32 @@
                 {
                     cm.CommandType = CommandType.Text;
                     string strSql = "Select * from vResourceMaster";
-                    strSql += " Where ResourceCode Like @ResourceCode";
+                    if (criteria.MatchesEveryCode())
+                    {
+                        // Same rows as a LIKE on "%%", which only leaves out null codes, but
+                        // without matching a pattern against every row.
+                        strSql += " Where ResourceCode Is Not Null";
+                    }
+                    else
+                    {
+                        // Wrapping the value in % makes this a contains match: "AB" becomes "%AB%"
+                        // and matches any code with AB anywhere. The value is passed as a
+                        // parameter, not placed in the SQL text.
+                        strSql += " Where ResourceCode Like @ResourceCode";
+                        string pattern = "%" + criteria.ResourceCode + "%";
+                        // A longer pattern goes as nvarchar(max), size -1, so it is not cut short.
+                        int size = pattern.Length > PatternSize ? -1 : PatternSize;
+                        cm.Parameters.Add("@ResourceCode", SqlDbType.NVarChar, size).Value = pattern;
+                    }
                     cm.CommandText = strSql;
-                    // Wrapping the value in % makes this a contains match: "AB" becomes "%AB%" and
-                    // matches any code with AB anywhere, while a null code becomes "%%" and
-                    // matches every non-null code. The value is passed as a parameter, not placed
-                    // in the SQL text.
-                    cm.Parameters.AddWithValue("@ResourceCode", "%" + criteria.ResourceCode + "%");
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // The list is unlocked only while rows are added, then locked again before
                         // callers see it.
+                        // Nothing is bound to it yet either, so the change event that each Add
+                        // would raise is switched off until loading ends.
+                        bool raiseEvents = RaiseListChangedEvents;
+                        RaiseListChangedEvents = false;
                         IsReadOnly = false;
                         while (dr.Read())
                         {
@@ -53,6 +73,7 @@
                             Add(info);
                         }
                         IsReadOnly = true;
+                        RaiseListChangedEvents = raiseEvents;
                     }
                 }
             }
@@ -72,6 +93,14 @@
 
             public SearchCriteria(string resourceCode)
             { _resourceCode = resourceCode; }
+
+            // True when the text is null, empty or only % signs, so that a contains match on it
+            // would accept every non-null code. An underscore does not count, because it needs
+            // at least one character.
+            public bool MatchesEveryCode()
+            {
+                return string.IsNullOrEmpty(_resourceCode) || _resourceCode.Trim('%').Length == 0;
+            }
         }
     }
 }
